The quick-action shortcuts are bound to zones that do not match where this module puts its portfolio panels. In the main edition, Ctrl+K and Ctrl+A also cover MeasurementZone, which gets no portfolio panels. In the SE edition, Ctrl+A covers five zones although only MeasurementZone gets them. Any other product ID gets both shortcuts and no views at all. Each edition's quick actions should apply in exactly the zones that receive its portfolio panels, and a product without panels should get none. Action IDs, gestures, display names and panel placement must stay as they are.

InitializeNavigation does two related jobs. It first places views into zones depending on the product ID, and then it registers keyboard shortcuts that are tied to zones. Both jobs depend on which zones carry the portfolio panels, but each spells that out for itself. The placement part names zones one call at a time, and the shortcut part carries its own literal arrays. Nothing connects the two, and they already disagree.

In the main edition, RegisterProtfolioViewsInZone is called for SearchZone, ClientZone, OrderZone and ProductionZone. The client quick action is given those four plus MeasurementZone, and the order quick action is given the same five. The existing comment even admits that the branch places no views in MeasurementZone. So the command is tied to a zone for which this module has provided no client or order panel.

The SE edition goes wrong more widely. Only MeasurementZone goes through RegisterSEPortfolioViewsInZone, while ModellerZone gets the info views alone. QuickAction.CopyOrder is correctly limited to MeasurementZone. QuickAction.Order, however, is registered by code shared between all products, so it gets the five-zone list, and four of those zones receive no portfolio panels from this branch.

The third case is a product ID that matches neither edition. The placement code has an if and an else if, so such a product gets no views here. The shortcut code has an if and a plain else, so the same product still gets Ctrl+K as an order copy in MeasurementZone and Ctrl+A as the order action in five zones. Two branches over the same value with different shapes are the root of that one.

I want one list of portfolio zones per edition, used both to place the panels and to tie the shortcuts. kPortfolioZones holds the four main-edition IDs and kSEPortfolioZones holds MeasurementZone. The placement code loops over the list, and the quick actions receive the very same array. If a zone is later added to a list, the panels and the shortcuts follow together, which is the property missing today.

The smaller fix would be to correct the literals: drop MeasurementZone from the main arrays and split the order action by edition. That gives both editions the right zones now, but still leaves an unrelated product ID with the order copy on Ctrl+K, and leaves the same knowledge written several times over, which is how the mismatch could arise in the first place. I also considered collecting zone IDs while the views are being placed. That needs mutable state on the module for something that is fixed per edition, so plain static lists are simpler to read.

The registration moves into the edition branches. Each branch calls RegisterQuickActions with the ID and display name of its Ctrl+K action and its zone list. That removes the second comparison of the product ID altogether, and a product that matches neither branch registers nothing without needing a special case. It also keeps the one real difference between the editions, client action versus order copy, visible at the point where the edition is known.

RegisterQuickActions resolves IKeyBindingService with TryResolve, just as the present code does, and returns when the result is null. Views are placed independently of that, so a shell without the service still gets its panels. It then registers the Ctrl+K action followed by the Ctrl+A order action, the same order as now. The three near-identical fluent chains become one in RegisterQuickAction, with the group ID QuickAction and the Control modifier written once.

Take the main edition with MeasurementZone as the input. Under the present lines, the array passed for QuickAction.Client is SearchZone, ClientZone, OrderZone, ProductionZone, MeasurementZone, so that zone is among the command's five. Under the new lines the array is kPortfolioZones, with four entries, and MeasurementZone is not one of them. For SearchZone both versions include the ID, so nothing changes there.

Take the SE edition with OrderZone next. Today QuickAction.Order lists OrderZone, although the SE branch never places anything in it. Afterwards the order action receives kSEPortfolioZones, whose only entry is MeasurementZone, so OrderZone drops out. The copy action gets a single MeasurementZone entry both before and after. With an unrelated product ID, two shortcuts are registered today and none afterwards.

A zone that the navigation service does not know needs a thought. The existing comment says the portfolio helper returns quietly for null, and the loops still pass the indexer result straight to the helpers, so that tolerance is kept. The shortcut would still list the ID of such a zone, as the literal arrays do today. I leave that alone, because the lists describe the edition's layout and not the run-time state of the shell.

The shortcuts are now registered a little earlier in the main branch, before the remaining infobar placements. ShortcutZoneAwareCommand receives only the navigation service and the zone IDs, so it probably does not depend on which views are present when it is constructed. The point that does need checking is whether another module handles QuickAction.Order or QuickAction.Client in a zone I am dropping. If one does, that module should probably register its own shortcut for it.

The saved expander state is not involved. The compact views build their settings key from the zone ID through CompactViewModule.GetPortfolioKey, and neither the key nor the zone IDs change. The comments do need care, though: the one saying that other product IDs reach the shortcut section becomes false, and the file header should mention that quick actions follow the portfolio panels.

A test should run the initialisation with a fake navigation service and a recording key-binding service, once per edition. It should pin that the main edition yields QuickAction.Client on Ctrl+K and QuickAction.Order on Ctrl+A, and the SE edition QuickAction.CopyOrder and QuickAction.Order on the same gestures. The zones tied to each command should equal the zones that received the portfolio caption. Two further cases are worth having: an unknown product ID registers no shortcut, and a missing key-binding service still leaves the panels placed.

@@ -4,7 +4,8 @@
  * product edition. RegisterTypes chooses the set from the registry's product ID and binds each
  * view to a singleton view model, several of which receive a keyed IEntityEditor.
  * InitializeNavigation later reads the product ID from AppService and registers shared
- * NavigationRegionView descriptors into zone regions. Both methods branch on the product ID, so
+ * NavigationRegionView descriptors into zone regions, and ties the quick actions to the zones that
+ * receive the portfolio panels. Both methods branch on the product ID, so
  * each view placed in a zone for an edition has a type that RegisterTypes registered for that
  * edition. GetPortfolioKey gives the views a settings key per zone for saving and loading their
  * expander state.
@@ -126,23 +127,25 @@
         #region protected methods
 
         /// <summary>
-        /// Initializes the navigation.
+        /// Initializes the navigation. Places the views of the current edition into zones and
+        /// registers its quick actions for the zones that hold the portfolio panels.
         /// </summary>
         protected override void InitializeNavigation()
         {
             // Base navigation setup runs before any views are placed into zones.
             base.InitializeNavigation();
-            // Views are placed only for Taltefen and TaltefenSE; any other product ID reaches
-            // the shortcut section without any zone views registered here.
+            // Only the two editions below are handled; any other product ID gets neither zone
+            // views nor quick actions from this module.
             if (this.AppService.ProductID == Renletec.Common.Params.Products.Guids.Taltefen)
             {
-                // The same tool panels and portfolio caption go into each of these four zones. If
-                // the indexer yields null for a zone, the helper returns without registering
-                // anything.
-                this.RegisterProtfolioViewsInZone(this.NavigationService["SearchZone"]);
-                this.RegisterProtfolioViewsInZone(this.NavigationService["ClientZone"]);
-                this.RegisterProtfolioViewsInZone(this.NavigationService["OrderZone"]);
-                this.RegisterProtfolioViewsInZone(this.NavigationService["ProductionZone"]);
+                // The same tool panels and portfolio caption go into each portfolio zone. If the
+                // indexer yields null for a zone, the helper returns without registering anything.
+                foreach (var zoneID in kPortfolioZones)
+                {
+                    this.RegisterProtfolioViewsInZone(this.NavigationService[zoneID]);
+                }
+
+                this.RegisterQuickActions("QuickAction.Client", Strings.ID_SHORTCUT_QUICKCLIENT, kPortfolioZones);
 
                 // The static kClientIdView descriptor is one object registered into the infobar
                 // region of several zones.
@@ -167,56 +170,17 @@
             }
             else if (this.AppService.ProductID == Renletec.Common.Params.Products.Guids.TaltefenSE)
             {
-                // The measurement zone receives both the info views and the portfolio views, while
+                // The portfolio zones receive both the info views and the portfolio views, while
                 // the modeller zone below receives only the info views.
-                var zone = this.NavigationService["MeasurementZone"];
-
-                this.RegisterSEInfoViewsInZone(zone);
-                this.RegisterSEPortfolioViewsInZone(zone);
+                foreach (var zoneID in kSEPortfolioZones)
+                {
+                    var zone = this.NavigationService[zoneID];
+                    this.RegisterSEInfoViewsInZone(zone);
+                    this.RegisterSEPortfolioViewsInZone(zone);
+                }
+
+                this.RegisterQuickActions("QuickAction.CopyOrder", Strings.ID_SHORTCUT_QUICKCOPY_ORDER, kSEPortfolioZones);
                 this.RegisterSEInfoViewsInZone(this.NavigationService["ModellerZone"]);
-            }
-
-            // TryResolve yields null when no key-binding service is available. In that case no
-            // shortcuts are registered, and the zone views placed above stay as they are.
-            var service = this.Container.TryResolve<IKeyBindingService>();
-            if (service != null)
-            {
-                if (this.AppService.ProductID == Renletec.Common.Params.Products.Guids.Taltefen)
-                {
-                    // The command is given the IDs of the zones it is tied to. The client quick
-                    // action lists five zones, including MeasurementZone, although the Taltefen
-                    // branch places no views in that zone.
-                    var command = new ShortcutZoneAwareCommand(this.NavigationService, new[] { "SearchZone", "ClientZone", "OrderZone", "ProductionZone", "MeasurementZone" });
-                    service.RegisterShortcut(
-                        new ShortcutKeyBinding("QuickAction.Client", command))
-                    .SetGroupID("QuickAction")
-                    .SetGesture(new KeyGesture(Key.K, ModifierKeys.Control))
-                    .SetDisplayName(Strings.ID_SHORTCUT_QUICKCLIENT);
-                }
-                else
-                {
-                    // Is in Measurement zone
-                    var command = new ShortcutZoneAwareCommand(this.NavigationService, new[] { "MeasurementZone" });
-                    // Ctrl+K is bound to a different action per edition, a client quick action for
-                    // Taltefen and an order copy for every other product, so the gesture never
-                    // carries both bindings in one run.
-                    service.RegisterShortcut(
-                        new ShortcutKeyBinding("QuickAction.CopyOrder", command))
-                    .SetGroupID("QuickAction")
-                    .SetGesture(new KeyGesture(Key.K, ModifierKeys.Control))
-                    .SetDisplayName(Strings.ID_SHORTCUT_QUICKCOPY_ORDER);
-                }
-
-                // Quick action is for Taltefen as well as Taltefen SE
-                var commandOrder = new ShortcutZoneAwareCommand(this.NavigationService, new[] { "SearchZone", "ClientZone", "OrderZone", "ProductionZone", "MeasurementZone" });
-                // Ctrl+A for the order quick action is registered for every product whenever the
-                // key-binding service resolves. It joins the Ctrl+K binding in the "QuickAction"
-                // group.
-                service.RegisterShortcut(
-                    new ShortcutKeyBinding("QuickAction.Order", commandOrder))
-                .SetGroupID("QuickAction")
-                .SetGesture(new KeyGesture(Key.A, ModifierKeys.Control))
-                .SetDisplayName(Strings.ID_SHORTCUT_QUICKORDER);
             }
         }
 
@@ -279,6 +243,40 @@
             zone["renletec://shell/tools/main"].RegisterView(kOrdersBrowserSEView);
             zone["renletec://shell/tools/infobar"].RegisterView(kProtfolioView);
         }
+
+        /// <summary>
+        /// Registers the quick actions of the current edition for given zones.
+        /// </summary>
+        /// <param name="actionID">ID of the edition specific action bound to Ctrl+K.</param>
+        /// <param name="displayName">Display name of the edition specific action.</param>
+        /// <param name="zoneIDs">IDs of the zones that hold the portfolio panels.</param>
+        private void RegisterQuickActions(string actionID, string displayName, string[] zoneIDs)
+        {
+            // TryResolve yields null when no key-binding service is available. In that case no
+            // shortcuts are registered, and the placement of zone views is not affected.
+            var service = this.Container.TryResolve<IKeyBindingService>();
+            if (service == null)
+            {
+                return;
+            }
+
+            this.RegisterQuickAction(service, actionID, Key.K, displayName, zoneIDs);
+            // The order quick action is common to both editions.
+            this.RegisterQuickAction(service, "QuickAction.Order", Key.A, Strings.ID_SHORTCUT_QUICKORDER, zoneIDs);
+        }
+
+        /// <summary>
+        /// Registers one shortcut of the "QuickAction" group, bound to Ctrl and given key.
+        /// </summary>
+        private void RegisterQuickAction(IKeyBindingService service, string actionID, Key key, string displayName, string[] zoneIDs)
+        {
+            var command = new ShortcutZoneAwareCommand(this.NavigationService, zoneIDs);
+            service.RegisterShortcut(
+                new ShortcutKeyBinding(actionID, command))
+            .SetGroupID("QuickAction")
+            .SetGesture(new KeyGesture(key, ModifierKeys.Control))
+            .SetDisplayName(displayName);
+        }
         #endregion
 
         #region private
@@ -302,6 +300,13 @@
         private static readonly NavigationRegionView kProtfolioView = new NavigationRegionView(typeof(ClientPortfolioCaptionView));
 
         /// <summary>
+        /// Zones that receive the portfolio panels, one list per edition. The quick actions are
+        /// tied to the same lists, so panels and shortcuts always cover the same zones.
+        /// </summary>
+        private static readonly string[] kPortfolioZones = { "SearchZone", "ClientZone", "OrderZone", "ProductionZone" };
+        private static readonly string[] kSEPortfolioZones = { "MeasurementZone" };
+
+        /// <summary>
         /// The compact views pass the zone ID they are navigating to or from, so each zone keeps a
         /// separate "Portfolio" settings key for its saved expander state.
         /// </summary>
